The new-rules gallery is filled only while it is being constructed, and only if a rules pane is active at that moment. When no rules pane is active yet, the gallery never offers its predefined rule types by itself, even after the user activates a rules pane and opens the drop-down. Opening the gallery with a rules pane active should offer all ten predefined rule types, whatever was active when the gallery was created. The items should still appear at construction when a pane is active, and they should not be published again on every opening.

The constructor subscribes OnChanged to GalleryItemsChangedEvent, asks ReviewerRulesUtilities.GetCurrentActiveRulesPane() for the pane, and publishes ten predefined items from DataReviewerModule.CurrentModule if that pane is not null. According to the file's header comment, the instance receives its own publishes through OnChanged and adds the items there. All of this depends on one check that runs a single time, during construction.

The weakness is the null case. If GetCurrentActiveRulesPane() returns null, the whole block is skipped and the constructor goes on to set AlwaysFireOnClick. Nothing in the constructor arranges a second attempt. Other code may publish the same event later, and that has to be checked, but the gallery should not depend on it for its own predefined content. The user would otherwise face an empty or incomplete gallery for as long as this instance lives.

The moment when the content matters is when the user opens the drop-down, so that is where I want the second attempt. The framework's Gallery base class offers OnDropDownOpened as an override point for this. By then the user has probably activated a rules pane, because creating a rule makes little sense without one. I prefer this to a periodic update hook, which would look up the active pane again and again while the gallery is not in use. Listening for pane activation would be another route, but it needs a second subscription and a matching cleanup in Uninitialize for no visible gain.

I keep the attempt in the constructor. When a pane is active at construction, the ten items are published at that point today, and other subscribers to the event may rely on that timing. Moving the work entirely to the drop-down would also risk an empty gallery if the ribbon ever shows the items inline without opening anything. The publishing therefore goes into one private method, PublishRuleItems, which both the constructor and the drop-down override call. The Subscribe call stays ahead of it, because a handler must be registered before the publishes in order to receive them.

The method needs to know whether it has already done its work. I use a boolean field, _ruleItemsPublished, which becomes true only after all ten publishes have run. Testing whether the gallery holds any items would be weaker: if another part of the program had published a single item first, the gallery would not be empty and the remaining rule types would still be missing. The flag records exactly what this instance has published. It also keeps repeated openings from sending the same ten events to every other subscriber.

Take a gallery that is constructed while GetCurrentActiveRulesPane() returns null. Today there are zero publishes, and opening the drop-down later causes none either. With the new behaviour the constructor call still publishes nothing and _ruleItemsPublished stays false. If the user then activates a rules pane and opens the drop-down, PublishRuleItems finds the pane, publishes the ten items from NewCutbacksRuleGI to NewSubtypeRuleGI, and sets the flag to true. The next opening returns at the first check.

Now take a gallery that is constructed with a pane already active. Today it publishes ten items in the constructor, with currentPane as the second argument each time. The new path publishes the same ten in the same order with the same pane, and only then sets the flag, so a later opening adds no events. If the user opens the drop-down while there is still no pane, the method returns without touching the flag, and the following opening tries again.

Two edge cases deserve attention. If some items arrived from another publisher before the late fill, the gallery receives them a second time; OnChanged probably skips an item whose rule type is already present, and I should confirm that before relying on it. In that situation the early items would also stand ahead of the others, which I accept. If a publish throws, the flag stays false, so the next opening repeats the whole set, and the same duplicate handling has to cover it. The header comment needs a sentence about the later attempt, since it currently describes publishing only in the constructor.

A test should pin down the number and timing of the publishes. With no active pane at construction, it should see zero events, still zero after an opening without a pane, ten after the first opening with a pane, and no more after another opening. With a pane active from the start, it should see ten events during construction and none on opening. It is also worth checking in the running application that the framework raises OnDropDownOpened for a gallery that has no items yet, because the late fill rests on that.

@@ -2,6 +2,8 @@
  * Fills the new-rules gallery with one item per rule type. The constructor subscribes to
  * GalleryItemsChangedEvent before publishing the module's ten predefined gallery items for the
  * active rules pane. This instance's own OnChanged therefore receives those items and adds them.
+ * If no rules pane is active at that point, the items are published when the drop-down is first
+ * opened with a rules pane active.
  * Uninitialize removes the subscription, and clicking an item runs its command.
  */
 using System;
@@ -15,28 +17,18 @@
 {
   internal class GalleryItemsViewModel : Gallery
   {
+    // True once this instance has published the predefined items. It stays false while no rules
+    // pane has been active, so that opening the drop-down can try again.
+    private bool _ruleItemsPublished = false;
+
     public GalleryItemsViewModel()
     {
       // Subscribing first matters, because the publishes below reach only handlers that are
       // already registered.
       GalleryItemsChangedEvent.Subscribe(OnChanged);
 
-      ReviewerRulesPaneViewModel currentPane = ReviewerRulesUtilities.GetCurrentActiveRulesPane();
-      
-      // Without an active rules pane nothing is published, and no items are added here.
-      if (currentPane != null)
-      {
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewCutbacksRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewDomainRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewDuplicateFeatureRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewEventOnEventRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewFeatureOnFeatureRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewInvalidEventRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewInvalidGeometryRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewMonotonicityRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewQueryAttributesRuleGI, currentPane);
-        GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewSubtypeRuleGI, currentPane);
-      }
+      // Without an active rules pane this publishes nothing, and OnDropDownOpened tries again.
+      PublishRuleItems();
 
       AlwaysFireOnClick = true;
     }
@@ -57,10 +49,43 @@
       }
     }
 
+    // Publishes the ten predefined items for the active rules pane, at most once per instance.
+    private void PublishRuleItems()
+    {
+      if (_ruleItemsPublished)
+        return;
+
+      ReviewerRulesPaneViewModel currentPane = ReviewerRulesUtilities.GetCurrentActiveRulesPane();
+
+      if (currentPane == null)
+        return;
+
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewCutbacksRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewDomainRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewDuplicateFeatureRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewEventOnEventRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewFeatureOnFeatureRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewInvalidEventRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewInvalidGeometryRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewMonotonicityRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewQueryAttributesRuleGI, currentPane);
+      GalleryItemsChangedEvent.Publish(DataReviewerModule.CurrentModule.NewSubtypeRuleGI, currentPane);
+
+      _ruleItemsPublished = true;
+    }
+
     protected override void Uninitialize()
     {
       base.Uninitialize();
       GalleryItemsChangedEvent.Unsubscribe(OnChanged);
+    }
+
+    protected override void OnDropDownOpened()
+    {
+      base.OnDropDownOpened();
+
+      // Covers a gallery that was constructed before any rules pane was active.
+      PublishRuleItems();
     }
 
     protected override void OnClick(object o)
